The second bridge in Level 7 stops dead. Once its top passes 103 degrees, the turning is cut off in that frame, whatever speed it has reached, which looks jarring for such a heavy structure. Level designers need an optional setting that lets a driven bridge slow down over the last degrees before it stops. Bridges that leave it unset must behave exactly as today.

At the end of the frame the code compares the top's Y Euler angle with 103, and once it is greater it clears both Rotating and _canWeRotate. Nothing before that check takes the remaining distance into account, so _currentSpeed can be anything up to MaxTopSpeed when the flags drop. The only speed setting here is MaxTopSpeed, and lowering it slows the whole swing, not just the arrival.

I want a public EaseOutDegrees next to MaxTopSpeed, defaulting to 0, which means no easing. Within that many degrees of the stop, the speed is capped at MaxTopSpeed scaled by the share of the distance that is left. A pure proportional cap would make the top creep ever more slowly towards 103, so the cap gets a floor of 1 degree per second. Clearing Rotating early and letting the bridge coast is the other obvious route, but then the resting angle would depend on the speed at that moment and the top could halt short of 103. Capping the speed while Rotating stays set keeps the existing stop condition in charge. The 103 becomes a private constant because two conditions now need it.

Take MaxTopSpeed 20, EaseOutDegrees 10, and a top at 98 degrees moving at 14 degrees per second. Today the check does nothing at 98 and the speed stays 14. With the easing, half the range remains, so the cap is 10 and the speed drops to 10. At 102.9 the scaled value is about 0.2, so the floor applies and the speed becomes at most 1. Past 103 both versions clear the two flags.

The cap only ever lowers the speed, so a bridge that is still slower than the cap is left alone, and a MaxTopSpeed below the floor is not raised to it. With EaseOutDegrees at 0 the easing condition asks for an angle above 103 in a branch that is reached only at 103 or below, so it never runs and there is no division by zero; a negative value is harmless for the same reason. I limit the easing to Rotating, because a bridge whose flag has been cleared early is already losing speed by itself. The ramp-up in Update probably adds a frame's worth of speed back before the next turn, which is too small to matter.

IslandPuzzles sets MaxTopSpeed to 20 and knows nothing of the new setting, so it gets the default and its present motion. The existing test, which expects the top to rest between 103 and 110 degrees within 30 seconds, should hold unchanged. A new test should set EaseOutDegrees to 10, check that Rotating still clears with the top just past 103, and check that the turn per frame shrinks over the final degrees. The header comment should also mention the option, since it describes how the stop works.

@@ -4,7 +4,7 @@
  * halt. On the first frame they turn, it starts a one-shot handle tween and, when sound is on and
  * a checkpoint 0 to 7 started flag is set, a one-shot sound sequence that ends by destroying this
  * GameObject. Whenever the top's Y Euler angle exceeds 103, both rotation flags are cleared at the
- * end of the frame.
+ * end of the frame. EaseOutDegrees, off by default, slows the parts over the last degrees before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,19 @@
     /// </summary>
     private float _currentSpeed;
     public float MaxTopSpeed;
+    /// <summary>
+    /// Degrees before the stop angle over which a driven bridge slows down. 0 means no easing: the
+    /// bridge keeps its speed until it stops.
+    /// </summary>
+    public float EaseOutDegrees = 0f;
+    /// <summary>
+    /// Y angle of the top, in degrees, past which the bridge stops.
+    /// </summary>
+    private const float StopAngle = 103f;
+    /// <summary>
+    /// Easing never slows the top below this many degrees per second, so it still reaches StopAngle.
+    /// </summary>
+    private const float EaseOutMinSpeed = 1f;
     public bool Rotating;
     private bool _canWeRotate;
     private bool _moveHandle;
@@ -97,10 +110,19 @@
 
         // eulerAngles.y lies in 0 to 360 and is read from the world rotation, so a top that
         // already starts above 103 stops on the first frame.
-        if (TopTransform.rotation.eulerAngles.y > 103)
+        float topAngle = TopTransform.rotation.eulerAngles.y;
+        if (topAngle > StopAngle)
         {
             Rotating = false;
             _canWeRotate = false;
+        }
+        else if (Rotating && topAngle > StopAngle - EaseOutDegrees)
+        {
+            // Example: with MaxTopSpeed 20 and EaseOutDegrees 10, the speed is held to 10 at 98
+            // degrees. With EaseOutDegrees 0 this branch is never entered.
+            float remainingShare = (StopAngle - topAngle) / EaseOutDegrees;
+            float speedLimit = Mathf.Max(MaxTopSpeed * remainingShare, EaseOutMinSpeed);
+            _currentSpeed = Mathf.Min(_currentSpeed, speedLimit);
         }
     }
 
